In the SM size count, the rule for a single child object is written out in full for each of Game, Mage, Map, GameLog, Settings and Spire. An object with a nonzero ObjectID counts one unit, one already recorded counts one unit, and any other is recorded and counts itself. Six hand-kept copies can drift apart unnoticed, and then the progress maximum goes wrong. We want the decision for these six fields stated in one place, with the order of the walk and every resulting count exactly as today. List, array and dictionary elements are out of scope.

The count treats Game, Mage, Map, GameLog, Settings and Spire alike. Once the field is known to be non-null, its ObjectID is compared with 0L. If it is nonzero, pc.IncMax(1) is called and that is all. Otherwise the object's hash code is looked up in pc.ObjSet. A hit again means pc.IncMax(1), and a miss means the hash code goes into the set and the object's own CalcMaxSize runs.

That is one decision with three outcomes, yet it is spelled out six times with nested braces, and two of the three outcomes are the same statement in different branches. Only the field name and the ObjectID member differ between the copies: Game_ObjectID, clCharacter_ObjectID, clMap_ObjectID, clGameLog_ObjectID, clGameSettings_ObjectID and clSpire_ObjectID.

The weakness is how easily one copy can go wrong. Each block names its field four times after the null check. A block pasted for a new field with one name left unchanged could test one object's hash code and record another's. That would compile, and the only symptom would be a progress maximum that is too high or too low. The explanation of the rule also sits only in the Game block, so someone reading the Spire block gets none of the reasons behind it.

What varies by type is the ObjectID member and the call to CalcMaxSize. What does not vary is the decision. So I want a small private method, ClaimWalk, that takes the ProgressCalc, the object and its ObjectID, and answers whether the caller still has to walk the object. On false it has already counted the single unit. On true it has recorded the hash code and counted nothing, and the caller goes on to call CalcMaxSize on the typed field.

I considered handing the walk in as a delegate, so that the helper would do everything. That costs an allocation per field and hides the recursive call behind an Action, which makes stepping through the count harder. It also gains little, because the caller must still check for null before it can read the ObjectID. A returned bool keeps the recursion visible at the field it belongs to.

A shared interface exposing the ObjectID and CalcMaxSize would be tidier in theory. The ObjectID members have a different name on each type, though, so every one of those classes would need to change, and they are probably tied to how saves are written and read. That is far too wide a change for a rule that lives in one method.

The null check stays at each field, outside the helper. A null field adds nothing today, and the ObjectID cannot be read from a null reference in any case. Letting the helper accept null would suggest that it has an opinion on nulls, and the right count for a null may well depend on where the null sits. Keeping the check where it is avoids that question and leaves ClaimWalk with a plain contract of one non-null object.

Order inside the helper matters. The ObjectID is tested first, and the hash code is asked for only when the ObjectID is zero, just as the six blocks do now. For that reason I pass the object and not its hash code: passing the hash code would call GetHashCode even for objects that are skipped by their ObjectID. When the hash code is needed, the helper takes it once into a local where today it is computed once for Contains and again for Add. Nothing runs between those two calls today, so the value going into the set should be the same.

The other ordering constraint is that the hash code must be in ObjSet before the object's CalcMaxSize starts. If the object's own walk leads back to it, the second visit then takes the one-unit branch and the recursion ends. ClaimWalk adds the hash code before it returns true, and the walk begins only after that return, so this still holds. I want the comment explaining it to sit right at the Add, since it is the least obvious part of the rule.

Take a Mage whose clCharacter_ObjectID is 7. Under the present lines, 7 != 0L holds, IncMax(1) is called once, ObjSet is left alone and Mage.CalcMaxSize is not called. Under the new lines, ClaimWalk receives 7, calls IncMax(1) once and returns false, so the walk is skipped and ObjSet is still untouched. The contribution is one unit either way.

Now take a Mage with an ObjectID of 0 and a hash code of 42. If 42 is already in ObjSet, the present lines fall to the inner else and call IncMax(1); ClaimWalk finds 42, calls IncMax(1) and returns false. If 42 is not there, the present lines add it and call Mage.CalcMaxSize(pc), with no unit of their own. ClaimWalk adds 42 and returns true, and the field's line then makes the same call. In both cases the set ends up holding 42.

Matching on hash codes means that two different objects with equal hash codes are treated as one, so the second counts a single unit. I am deliberately leaving that as it is. The saver probably applies the same test when it reports progress, and changing only the count would make the two disagree. Having the rule in one method does at least give that limitation a single documented home for these fields.

I am limiting this to the six single-object fields. Elements of the collections probably follow the same branches, with an extra case for null elements, and they could use ClaimWalk later. Converting every loop together with these fields would make a change that claims identical counts much harder to review, and the six fields form a complete group by themselves. The fields also keep their positions in the walk, which matters because the first field to reach a shared object is the one that expands it.

A test should pin the total and not the helper. With everything else in SM held fixed, it should compare MaxValue with Spire null, with Spire carrying a nonzero ObjectID, and with a fresh Spire whose ObjectID is zero. The second should exceed the first by whatever IncMax(1) adds, and the third by what Spire's own CalcMaxSize adds. A further case should put the hash code of Settings into ObjSet beforehand and expect one unit and no walk. Since the counting method is private, such a test probably has to go through a save with a ProgressCalc, and whether saving also alters MaxValue still has to be checked.

@@ -21,6 +21,39 @@
         #region Save Functions
 
         /// <summary>
+        /// Decides how one non-null object is counted. Returns false when the object has been
+        /// counted here as one unit, either because its ObjectID is nonzero or because its hash
+        /// code is already in pc.ObjSet. Returns true when the caller must now call the object's
+        /// own CalcMaxSize; in that case only the hash code has been recorded and no unit counted.
+        /// </summary>
+        static bool ClaimWalk(ProgressCalc pc, object obj, long objectID)
+        {
+            // A nonzero ObjectID means the object counts as one unit, however large it is, and
+            // its own fields are not walked.
+            if (objectID != 0L)
+            {
+                pc.IncMax(1);
+                return false;
+            }
+
+            // Membership is tested by GetHashCode rather than by reference, so any later object
+            // whose hash code matches one already recorded counts as one unit instead of being
+            // expanded again.
+            int hash = obj.GetHashCode();
+
+            if (pc.ObjSet.Contains(hash))
+            {
+                pc.IncMax(1);
+                return false;
+            }
+
+            // The hash code is recorded before the caller recurses, so if the object's own walk
+            // reaches it again it takes the one-unit branch rather than looping.
+            pc.ObjSet.Add(hash);
+            return true;
+        }
+
+        /// <summary>
         /// Adds to pc the units the save will report, without changing the saved state. Every
         /// object-valued field follows the same three-way rule. A child with a nonzero ObjectID
         /// counts one unit and is not visited. A child whose hash code is already in pc.ObjSet also
@@ -37,28 +70,8 @@
             // rule.
             if (Game != null)
             {
-                // A nonzero ObjectID means the object counts as one unit here, however large it
-                // is, and its own fields are not walked.
-                if (Game.Game_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    // Membership is tested by GetHashCode rather than by reference, so any later
-                    // field or element whose hash code matches one already recorded counts as one
-                    // unit instead of being expanded again.
-                    if (!pc.ObjSet.Contains(Game.GetHashCode()))
-                    {
-                        // The hash code is recorded before recursing, so if the child's own walk
-                        // reaches this object again it takes the one-unit branch rather than
-                        // looping.
-                        pc.ObjSet.Add(Game.GetHashCode());
-                        Game.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, Game, Game.Game_ObjectID))
+                    Game.CalcMaxSize(pc);
             }
 
             // Value fields such as this flag count one unit only when set; false adds nothing.
@@ -146,20 +159,8 @@
             // already in ObjSet.
             if (Mage != null)
             {
-                if (Mage.clCharacter_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    if (!pc.ObjSet.Contains(Mage.GetHashCode()))
-                    {
-                        pc.ObjSet.Add(Mage.GetHashCode());
-                        Mage.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, Mage, Mage.clCharacter_ObjectID))
+                    Mage.CalcMaxSize(pc);
             }
 
             // Quests and OldQuests are lists checked by clQuest_ObjectID. An entry found in both
@@ -302,20 +303,8 @@
             // units.
             if (Map != null)
             {
-                if (Map.clMap_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    if (!pc.ObjSet.Contains(Map.GetHashCode()))
-                    {
-                        pc.ObjSet.Add(Map.GetHashCode());
-                        Map.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, Map, Map.clMap_ObjectID))
+                    Map.CalcMaxSize(pc);
             }
 
             // The schedules are arrays, read through Length, but are counted exactly like the
@@ -639,20 +628,8 @@
             // GameLog is a single object and follows the single-object rule.
             if (GameLog != null)
             {
-                if (GameLog.clGameLog_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    if (!pc.ObjSet.Contains(GameLog.GetHashCode()))
-                    {
-                        pc.ObjSet.Add(GameLog.GetHashCode());
-                        GameLog.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, GameLog, GameLog.clGameLog_ObjectID))
+                    GameLog.CalcMaxSize(pc);
             }
 
             // Mode follows the same nonzero rule as Time.
@@ -732,40 +709,16 @@
             // Settings is a single object; it gets no header or closing units.
             if (Settings != null)
             {
-                if (Settings.clGameSettings_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    if (!pc.ObjSet.Contains(Settings.GetHashCode()))
-                    {
-                        pc.ObjSet.Add(Settings.GetHashCode());
-                        Settings.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, Settings, Settings.clGameSettings_ObjectID))
+                    Settings.CalcMaxSize(pc);
             }
 
             // Spire is the last field walked, so any object it shares with an earlier field counts
             // as one unit here.
             if (Spire != null)
             {
-                if (Spire.clSpire_ObjectID != 0L)
-                {
-                    pc.IncMax(1);
-                }
-                else
-                {
-                    if (!pc.ObjSet.Contains(Spire.GetHashCode()))
-                    {
-                        pc.ObjSet.Add(Spire.GetHashCode());
-                        Spire.CalcMaxSize(pc);
-                    }
-                    else
-                        pc.IncMax(1);
-                }
+                if (ClaimWalk(pc, Spire, Spire.clSpire_ObjectID))
+                    Spire.CalcMaxSize(pc);
             }
 
             // Closing unit for SM, matching the opening increment; together they add 2 even when
